The store tests check that configurations and pairing addresses round-trip through the database, but they never check that the hot read paths stay cheap. Nothing shows that a read of `PairingManager.PairingAdressList` without a restart returns the cached list rather than querying the table again. Nothing shows that repeated saves or getter reads leave the single configuration row alone. The test helper that simulates a new start also repeats its reflection lookup on every call. The tests should pin the cached behaviour, and the helper should do the lookup only once.

The pairing test simulates a new process start through the `ListAtStart` helper. On every call it runs `typeof(PairingManager).GetField("pairingAdressList", ...)`, nulls the private static field and then reads `PairingManager.PairingAdressList`. The comment there says that nulling the field makes the next read rebuild the list from the table. So `PairingAdressList` keeps the list in that static field, and any read while the field is set should cost nothing. No check exercises that. The test reads the list, resets the cache, reads again and compares only `Count`. If the property rebuilt on every access, all the existing assertions would still pass.

I want to pin the fast path itself. After `var list = ListAtStart();`, a plain `PairingManager.PairingAdressList` read must hand back the very same object, so `Assert.Same` is the right check. After a real reset the rebuilt list must be a different object that still holds 16 rows. Today the line `Assert.Equal(16, ListAtStart().Count);` passes for a cached getter and for an uncached one alike. With the new checks, a getter that queried on every read would fail at `Assert.Same(list, PairingManager.PairingAdressList)`.

A separate test makes the caching contract explicit and stresses it. It nulls the cache and reads the list. It asserts that the private field now holds exactly that instance. It then reads the property a hundred times and asserts `Same` each time. Finally it does one more fresh start and expects 16 rows. That last step shows that many cached reads neither reseed the table nor grow it. The hundred reads cost almost nothing when the cache works, so the test stays fast. If the cache broke, the test would fail on its first `Same` check rather than becoming slow.

Next, the helper itself. `GetField` with binding flags is a reflection lookup, and `ListAtStart` now runs twice per test across two tests. The `FieldInfo` never changes, so I hold it in a `static readonly` field and reuse it. The new test can then read the cached value through the same handle. I also add `Assert.NotNull(PairingListField)`. If the private field were ever renamed, that check gives a clear failure instead of a `NullReferenceException` inside the helper. The helper's comment still says that nulling the cached list makes the next read rebuild it, which stays true.

I considered asserting that saving a pairing address refreshes or keeps the cached list. The lines here do not tell me which of the two the manager does. Pinning either would be a guess, so I leave the save/update/delete part of the pairing test as it is.

On the configuration side, the existing test saves the same item twice and expects one row. The common case in use is many saves of one item, and every save of an item that already has an ID should be an update. I put a loop of twenty further saves before `Assert.Single(ConfigurationManagerUtilities.GetAppConfigurations())`. For `item` with `Language = "fr"` and `PairingAdress = 7`, the single row must then still read "fr", and `GetAppConfiguration(item.ID)` must still report 7. If any of those saves inserted a row, `Assert.Single` would fail. I do not assert the return value of the update saves, because the existing lines only fix the return value for the first, inserting save.

For `ConfigurationManager`, the comment says each property set writes to the one configuration row. Getters are read far more often than setters are called. After setting `Language` to "nl" and `BitLength` to 0.1, I read both getters a hundred times and expect "nl" and 0.1 on every read. These reads happen before the existing `Assert.Single`, so any getter that wrote or inserted a row would surface there. The later checks still come after that single-row assertion and still expect first-run defaults for the untouched fields: `FrequencyBandSpace` and `IsXORIngCRCEnabled` are still never set.

Edge cases are few. Each test runs under a fresh `TempHome`, so the static pairing cache may still hold a list from an earlier test against a deleted database. That is exactly why every pairing check starts from `ListAtStart()` rather than a bare property read. The new test does the same. The comparison `Assert.NotSame(list, rebuilt)` is safe because after the field is nulled, the property has to produce a new object in order to return anything.

None of this drops or loosens an existing check. The seeded offsets, the 16-row count after a new start, the configuration round trip and the delete counts all stay as they are. The changes only add stricter assertions around the reads and saves that run most often, plus a one-time reflection lookup.

@@ -32,6 +32,11 @@
             // A second save of the same ID updates its row, so only a single row remains.
             item.Language = "fr";
             ConfigurationManagerUtilities.SaveAppConfiguration(item);
+            // Saving the same item many times keeps updating the one row rather than adding rows.
+            for (int i = 0; i < 20; i++)
+            {
+                ConfigurationManagerUtilities.SaveAppConfiguration(item);
+            }
             var stored = Assert.Single(ConfigurationManagerUtilities.GetAppConfigurations());
             Assert.Equal("fr", stored.Language);
             Assert.Equal(7, ConfigurationManagerUtilities.GetAppConfiguration(item.ID).PairingAdress);
@@ -57,6 +62,13 @@
             manager.Language = "nl";
             manager.IsUsageStatisticsEnabled = true;
             manager.BitLength = 0.1;
+            // Reading the settings again and again must neither add rows nor change what was
+            // stored; the single-row check below would catch a getter that writes.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("nl", manager.Language);
+                Assert.Equal(0.1, manager.BitLength);
+            }
 
             var row = Assert.Single(ConfigurationManagerUtilities.GetAppConfigurations());
             Assert.Equal("nl", row.Language);
@@ -69,13 +81,19 @@
         }
 
         /// <summary>
+        /// The private static field that caches the pairing list, looked up once for all tests.
+        /// </summary>
+        static readonly FieldInfo PairingListField =
+            typeof(PairingManager).GetField("pairingAdressList", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
         /// The pairing list as a new process start reads it, with no list cached yet.
         /// </summary>
         static IList<PairingAdress> ListAtStart()
         {
             // Nulling the private static list makes the next PairingAdressList read rebuild it
             // from the table.
-            typeof(PairingManager).GetField("pairingAdressList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            PairingListField.SetValue(null, null);
             return PairingManager.PairingAdressList;
         }
 
@@ -94,8 +112,12 @@
                 Assert.Equal(i + 48, list[i].MidanexPairingAdress);
                 Assert.Equal(i + 128, list[i].SyleVoPairingAdress);
             }
+            // A read without a new start hands back the cached list instead of querying again.
+            Assert.Same(list, PairingManager.PairingAdressList);
             // a new start finds the rows already seeded
-            Assert.Equal(16, ListAtStart().Count);
+            var rebuilt = ListAtStart();
+            Assert.NotSame(list, rebuilt);
+            Assert.Equal(16, rebuilt.Count);
 
             var item = new PairingAdress { AudioPairingAdress = 40 };
             // Saving follows the same rule as configurations: the first save inserts and assigns
@@ -108,5 +130,20 @@
             Assert.Equal(1, PairingManagerUtilities.DeletePairingAdress(id));
             Assert.Null(PairingManagerUtilities.GetPairingAdress(id));
         }
+
+        [Fact]
+        public void PairingListIsBuiltOnceAndReusedAcrossReads()
+        {
+            Assert.NotNull(PairingListField);
+            var list = ListAtStart();
+            // The first read after a new start fills the private cache with that very list.
+            Assert.Same(list, PairingListField.GetValue(null));
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Same(list, PairingManager.PairingAdressList);
+            }
+            // Many reads of the cached list neither reseed nor grow the table.
+            Assert.Equal(16, ListAtStart().Count);
+        }
     }
 }
